In the customer transaction summary report options, a date range entered the wrong way round, with the first date later than the last, is handed on exactly as typed, so the report is asked for a period that cannot contain anything. Reading the lower and upper dates should give the earlier and the later of the two, whichever was entered first. Correctly ordered or half-filled ranges must read as they do today.

TraLowerDate and TraUpperDate each read and write their own key and know nothing of each other. If a user picks 31.12.2024 as the first date and 01.01.2024 as the last, the two getters return precisely that. The report passes both values on as query parameters and prints them in its description, so it probably asks for rows on or after December 31 and on or before January 1 of the same year. Nothing matches, and an empty summary looks just like a customer without transactions.

I want the names to hold when the values are read: lower is the earlier date, upper is the later. The setters are the tempting place, but they see one date at a time. Moving a range from 2024 to 2025 by setting the first date before the last passes through a reversed state that is perfectly legitimate, and throwing or swapping there would reject or scramble valid input. So the setters keep storing what they are given, and the getters choose which of the two stored values to return. That makes the outcome independent of the order in which the dates are assigned. One private check decides whether the pair is reversed, so the two getters cannot disagree.

For the reversed example, TraLowerDate returns 31.12.2024 today and 01.01.2024 afterwards, while TraUpperDate goes from 01.01.2024 to 31.12.2024. The defaults prepared for this report, January 1 to December 31 of the current year, are already in order, so both getters still return their own key. Equal dates are not reversed either, because the comparison is strict.

The half-filled case needs care. If only the first date is set and the last still reads as default(DateTime), a bare comparison would call the pair reversed and return the empty date as the lower bound. The check therefore ignores an upper date equal to default(DateTime). An unset lower date needs no such rule, since the default is the smallest DateTime and can never be later than the other. Each getter now also reads the other key, so I still have to check that GetValue returns the default for a key that was never written; the defaults fill in both dates, so the ordinary path does not depend on it. A visible consequence is that a screen which re-reads the options while the range is reversed may show the two dates exchanged, which matches the period the report will use.

Tests should pin down a reversed pair, the same pair assigned in the opposite order, an ordered pair, equal dates, and a lower date set alone. One more should set the first date past the current last date and then set a later last date, expecting both to come back as entered. I leave the transaction type range alone: the report converts those values to characters for its query, and whether the enum order agrees with the character order would have to be established first.

@@ -28,7 +28,11 @@
             /// </summary>
             public DateTime TraLowerDate
             {
-                get { return base.GetValue<DateTime>("TraLowerDate"); }
+                get
+                {
+                    // A reversed range is read in date order, so the earlier date is returned here.
+                    return base.GetValue<DateTime>(IsDateRangeReversed() ? "TraUpperDate" : "TraLowerDate");
+                }
                 set { base.SetValue<DateTime>("TraLowerDate", value); }
             }
             /// <summary>
@@ -36,8 +40,25 @@
             /// </summary>
             public DateTime TraUpperDate
             {
-                get { return base.GetValue<DateTime>("TraUpperDate"); }
+                get
+                {
+                    // A reversed range is read in date order, so the later date is returned here.
+                    return base.GetValue<DateTime>(IsDateRangeReversed() ? "TraLowerDate" : "TraUpperDate");
+                }
                 set { base.SetValue<DateTime>("TraUpperDate", value); }
+            }
+
+            /// <summary>
+            /// Tells whether the stored lower date is later than the stored upper date. The setters
+            /// keep the dates as given, because a range may be reversed for a moment while its two
+            /// ends are being changed. An upper date that is not set yet does not count as reversed.
+            /// </summary>
+            private bool IsDateRangeReversed()
+            {
+                DateTime lowerDate = base.GetValue<DateTime>("TraLowerDate");
+                DateTime upperDate = base.GetValue<DateTime>("TraUpperDate");
+
+                return upperDate != default(DateTime) && upperDate < lowerDate;
             }
 
             /// <summary>
